During a big adventure the title at the top never changes, so the player clicks through message after message without knowing which entry is on screen, how many remain, or how earlier ones ended. The outcome sentence has the same gap: a superior result and a "no" result use identical wording and look alike. The title should show the adventure's entries, the current one, and the results already revealed, and the outcome line should be visually distinct per result. Results not yet played must not be given away, and the opening screen and all wording should stay as they are.

The panel has two labels, and only the bottom one does any work once the adventure is under way. Run puts advTable.strTitle into m_kTopText and the prologue into m_kBottomText. After that the prologue, outcome and result steps all write to the bottom label alone. The title is therefore a fixed heading, and whatever the player has learned about an entry is lost as soon as the next message replaces it.

The number of entries is already known to the client, because nAdventureResultList arrives whole and m_nCurIndex walks through it. So the panel holds everything needed to say "second of three, the first one went well" and simply does not say it. This is a presentation gap rather than missing data, and nothing about the request or the result message has to change.

The outcome line has a related weakness. In On_BAS_LANTERN the states ESS_Superior and ESS_No share one branch, which builds a sentence from ConstString.Congratulations, the lantern's current name, ConstString.Got and the reward name. Only the name can tell the two apart. Presumably a superior result means the player's own name came up and a "no" result means somebody else's did, so a player who skims the sentence can easily misread who received the reward.

I want one visual language for both places: a colour per outcome, used on the sentence and on a small strip of entry numbers after the title. The strip lists every entry from 1 to the count. The current one sits in round brackets, those still to come are grey, and those already revealed take their outcome colour. Position is readable from the brackets even by someone who cannot separate the colours well.

I considered a plain "2/3" after the title. It is shorter, but it answers only the question of position and leaves earlier results forgotten. I also considered appending a recap to the closing text, but strEnd is authored copy of unknown length, and adding lines beneath it could overflow the label. With the strip the recap comes for free, because by the closing screen every number carries its colour.

New widgets would be the other route, such as a row of icons. That needs extra public fields wired up in the prefab, and a scene that has not been rewired would break. Digits and parentheses in the existing label avoid this, and they are also very likely present in whatever font the title uses, which I cannot assume of a star or a filled circle.

For colouring I rely on the label's inline codes, of the form [RRGGBB] closed by [-]. Setting the label's color property would tint the whole title, which is no use when each number needs its own shade. Inline codes only work if the label has encoding enabled, so Start switches supportEncoding on for both labels. The click handler is registered in that same method, and no coloured text is produced before a click, so the order is safe.

The important trap is spoiling. Since the full list is available from the beginning, a careless strip would paint later results before their lantern runs. RefreshTitle therefore takes the number of finished entries and asks for an outcome colour only below that number. While a message is showing, the finished count equals m_nCurIndex, so the current entry stays uncoloured. Once the outcome sentence is up, the count is m_nCurIndex + 1 and that entry gains its colour.

Take three entries with the states superior, general and no, and a title of "Harbour". Today the top label reads "Harbour" on every screen. With the strip, the first message gives "Harbour  (1) [909090]2[-] [909090]3[-]", which draws as a bracketed 1 in the label's own colour followed by a grey 2 and 3. After the first outcome the bracketed 1 turns gold through FFD24C, and the other two remain grey.

Continuing the same example, the second message reads "Harbour  [FFD24C]1[-] (2) [909090]3[-]". On the closing screen the index equals the count, so no entry is bracketed and the strip is "[FFD24C]1[-] [FF8C8C]2[-] [8CC8FF]3[-]". The second outcome line, today just ConstString.Regret, becomes the same text wrapped in the FF8C8C code. The words the player reads are the same, only tinted.

The message step is currently written out twice, once when leaving the prologue and once when moving on from an outcome, while ShowMessage sits there empty. Both copies fetch the text with m_nCurIndex + 1 and move to BAS_MESSAGE, and both now need the title refreshed as well. Filling ShowMessage with that shared step is better than adding a third duplicated statement, and hiding the lantern stays with the result step that already does it.

A few edges deserve care. A state that matches none of the three known values leaves the bottom text alone today, and that stays true; in the strip such an entry gets no colour code and keeps the label's normal colour. A single entry gives just "(1)". An empty list makes the loop add nothing, so the title itself cannot fail there. A second adventure on the same panel begins with a clean heading, because Run writes the bare title again.

Callers notice nothing in the interface: UIAdventure holds the panel as m_kBig and calls Run with its current result, and that signature is untouched. What does need checking by eye is width. Long titles with many entries might run past the label's bounds, and depending on its overflow setting they could shrink or wrap, so I would look at the longest configured title together with the largest list before calling the layout finished.

A test should drive the click sequence for a list with all three states and compare the top label after each step. The points to pin are that the prologue shows the bare title, that no later entry is coloured before its outcome screen, that brackets follow the current entry and vanish at the end, and that superior and "no" sentences carry different codes. An unknown state is worth one more case, to confirm the bottom text is not replaced.

@@ -37,8 +37,23 @@
     public UILabel m_kTopText;
     public UILabel m_kBottomText;
 
+    // Inline label colours (RRGGBB), shared by the title strip and the outcome line.
+    const string COLOR_SUPERIOR = "FFD24C";
+    const string COLOR_GENERAL = "FF8C8C";
+    const string COLOR_NO = "8CC8FF";
+    const string COLOR_PENDING = "909090";
+
+    /// <summary>
+    /// Title without the entry strip. Set by Run and reused each time the strip is redrawn.
+    /// </summary>
+    string m_strTitle;
+
     void Start()
     {
+        // The strip and the outcome line use inline colour codes.
+        m_kTopText.supportEncoding = true;
+        m_kBottomText.supportEncoding = true;
+
         UIEventListener.Get(m_kBtn).onClick += OnClick;
     }
 
@@ -53,7 +68,9 @@
 
         CSVAdventure.Item advTable = CSVAdventure.Instance().GetItem(m_kSCAdventureResult.nAdventureID);
         CSVAdventureBig.Item bigTable = CSVAdventureBig.Instance().GetItem(advTable.nSizeID);
-        m_kTopText.text = advTable.strTitle;
+        // The prologue shows the bare title; the strip appears with the first message.
+        m_strTitle = advTable.strTitle;
+        m_kTopText.text = m_strTitle;
         m_kBottomText.text = bigTable.strPrologue;
 
         this.gameObject.SetActive(true);
@@ -61,9 +78,77 @@
         m_kLantern.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the message of the current entry and marks that entry in the title.
+    /// </summary>
     void ShowMessage()
     {
-        
+        m_kBottomText.text = SYSAdventureSystem.GetMsgText(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1);
+        RefreshTitle(m_nCurIndex);
+        m_eCurState = BigAdventureState.BAS_MESSAGE;
+    }
+
+    /// <summary>
+    /// Redraws the title with one number per entry. The current entry is in brackets, the first
+    /// nFinished entries take their outcome colour and the entries still to come are grey.
+    /// Outcomes from nFinished on are never shown, so the strip gives nothing away.
+    /// </summary>
+    void RefreshTitle(int nFinished)
+    {
+        string strTitle = m_strTitle + " ";
+        for (int i = 0; i < m_kSCAdventureResult.nAdventureResultList.Count; i++)
+        {
+            string strMark = (i + 1).ToString();
+            if (i == m_nCurIndex)
+            {
+                strMark = "(" + strMark + ")";
+            }
+
+            string strColor = null;
+            if (i < nFinished)
+            {
+                strColor = GetOutcomeColor(i);
+            }
+            else if (i > m_nCurIndex)
+            {
+                strColor = COLOR_PENDING;
+            }
+
+            strTitle += " " + Colorize(strMark, strColor);
+        }
+        m_kTopText.text = strTitle;
+    }
+
+    /// <summary>
+    /// Colour for the outcome of one entry, or null when its state is not a known one.
+    /// </summary>
+    string GetOutcomeColor(int nIndex)
+    {
+        if (m_kSCAdventureResult.nAdventureResultList[nIndex] == (int)SYSAdventureSystem.ESelectState.ESS_Superior)
+        {
+            return COLOR_SUPERIOR;
+        }
+        else if (m_kSCAdventureResult.nAdventureResultList[nIndex] == (int)SYSAdventureSystem.ESelectState.ESS_General)
+        {
+            return COLOR_GENERAL;
+        }
+        else if (m_kSCAdventureResult.nAdventureResultList[nIndex] == (int)SYSAdventureSystem.ESelectState.ESS_No)
+        {
+            return COLOR_NO;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps the text in an inline colour code. A null colour keeps the label's own colour.
+    /// </summary>
+    string Colorize(string strText, string strColor)
+    {
+        if (strColor == null)
+        {
+            return strText;
+        }
+        return "[" + strColor + "]" + strText + "[-]";
     }
 
     void OnClick(GameObject kGo)
@@ -92,8 +177,7 @@
 
     void On_BAS_PROLOGUE()
     {
-        m_kBottomText.text = SYSAdventureSystem.GetMsgText(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1);
-        m_eCurState = BigAdventureState.BAS_MESSAGE;
+        ShowMessage();
     }
 
     void On_BAS_MESSAGE()
@@ -139,13 +223,17 @@
         if (m_kSCAdventureResult.nAdventureResultList[m_nCurIndex] == (int)SYSAdventureSystem.ESelectState.ESS_Superior
             || m_kSCAdventureResult.nAdventureResultList[m_nCurIndex] == (int)SYSAdventureSystem.ESelectState.ESS_No)
         {
-            m_kBottomText.text = ConstString.Congratulations + m_kLantern.GetCurName() + ConstString.Got + SYSAdventureSystem.GetRewardName(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1);
+            // Both states share this sentence, so the colour tells them apart.
+            string strOutcome = ConstString.Congratulations + m_kLantern.GetCurName() + ConstString.Got + SYSAdventureSystem.GetRewardName(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1);
+            m_kBottomText.text = Colorize(strOutcome, GetOutcomeColor(m_nCurIndex));
         }
         else if (m_kSCAdventureResult.nAdventureResultList[m_nCurIndex] == (int)SYSAdventureSystem.ESelectState.ESS_General)
         {
-            m_kBottomText.text = ConstString.Regret;
-        }
-
+            m_kBottomText.text = Colorize(ConstString.Regret, GetOutcomeColor(m_nCurIndex));
+        }
+
+        // The current entry is revealed now, so it counts as finished in the title.
+        RefreshTitle(m_nCurIndex + 1);
         m_eCurState = BigAdventureState.BAS_RESULT;
     }
 
@@ -163,13 +251,14 @@
             CSVAdventure.Item advTable = CSVAdventure.Instance().GetItem(m_kSCAdventureResult.nAdventureID);
             CSVAdventureBig.Item bigTable = CSVAdventureBig.Instance().GetItem(advTable.nSizeID);
             m_kBottomText.text = bigTable.strEnd;
+            // The index now equals the count: every entry is finished and none is in brackets.
+            RefreshTitle(m_nCurIndex);
             m_eCurState = BigAdventureState.BAS_END;
         }
         else
         {
             m_kLantern.SetActive(false);
-            m_kBottomText.text = SYSAdventureSystem.GetMsgText(m_kSCAdventureResult.nAdventureID, m_nCurIndex + 1);
-            m_eCurState = BigAdventureState.BAS_MESSAGE;
+            ShowMessage();
         }
     }
 
